The level_stats analytics event reports time_taken as the plain difference between two Time.realtimeSinceStartup readings. Real time keeps running while the game is paused or the app is in the background, so a player who stops mid-level for a few minutes shows up as having taken minutes to clear or fail it. That skews the level difficulty data.

Callers that pause and resume play need a way to tell the player entity, so the reported duration leaves out paused time. A run that is never paused must report exactly what it reports today, and the saved stats format must stay the same.

Today `PlayerEt.LogLevelStatsEvent` takes `thislevelEventStats`, stamps `timeEnd` with `Time.realtimeSinceStartup` and sends `timeEnd - timeStart` as `time_taken`. `realtimeSinceStartup` is wall-clock time: it ignores `Time.timeScale` and keeps counting while the app is suspended. So any pause between the start reading and the end reading goes into the reported duration. The game reports this event once for a win and once for running out of energy, so both kinds of result are affected.

Nothing in the entity can tell it that play is paused. I want an opt-in pair of calls, pause and resume, that the pause UI or the process logic can use. I also want `time_taken` to subtract whatever paused time belongs to the current attempt. If nobody calls them, the subtraction is zero and the number is bit-for-bit what it is now, because `until - timeStart - 0f` equals `until - timeStart`.

The first design question is where the paused time lives. The obvious place is a new field on `LevelEventStats`, next to `timeStart` and `timeEnd`. But that class is an `IConfig` row with public fields, and it is probably serialised the same way as the other data classes. A new public field there would change what gets stored and read back. I keep the accumulator as private state on `PlayerEt`, so `LevelEventStats` and `PlayerData` keep their shapes.

Private state on `PlayerEt` raises the second question: when does it reset? The entity has no "attempt started" hook in these lines. `timeStart` is probably set by the game process code at the start of each attempt. The stats object itself is probably reused across retries, since `timesTried` climbs on it. So I cannot reset on object identity alone.

I key the pause bookkeeping to the pair (stats object, its `timeStart` value). A small private sync method runs before every read or write of the pause state. If either `thislevelEventStats` has been replaced or its `timeStart` differs from the value recorded last time, the accumulated seconds are dropped and any open pause is forgotten. A new attempt therefore starts with a clean slate, and nobody has to call a reset method.

Pausing records the current real time and sets a flag. Resuming adds `now - pauseStartedAt` to the total and clears the flag. Both are idempotent. A second pause while already paused does not move the start mark, which would otherwise lose the first part of the pause. A resume with no pause open does nothing.

A resume that arrives after a new attempt has begun is also harmless. The sync resets the state, so the stale pause never gets added to the new attempt.

The trickier case is an open pause at logging time. A level can end while the game is paused, for example when the energy-out check fires on the same frame the pause menu opens. So the shared time computation, which I expose as `GetActiveLevelTime(until)`, adds the still-open interval `until - pauseStartedAt` on top of the closed pauses. That interval is clamped at zero in case `until` comes before the pause mark.

I deliberately do not clamp the overall result. The present code would report a negative value if `timeStart` lay after `timeEnd`. Keeping the expression unclamped means I change nothing in the unpaused path.

`LogLevelStatsEvent` still writes `stats.timeEnd` the same way, so anything reading `timeEnd` afterwards sees the same value. Only the `time_taken` parameter changes. It now comes from `GetActiveLevelTime(stats.timeEnd)` rather than the raw subtraction. The event name and the other three parameters stay exactly as they are, so the analytics schema does not gain or lose keys.

For an example, take the numbers from the existing comment: `timeStart` 12.5 and `timeEnd` 47.0. With no pause calls, both the current and the new code send 34.5. Now suppose the player pauses at 20.0 and resumes at 30.0. The current code still sends 34.5, while the new code sends 47.0 − 12.5 − 10.0 = 24.5. If the player pauses at 40.0 and the level is logged at 47.0 without a resume, the new code counts the open 7 seconds and sends 27.5, where today it would send 34.5.

The comment on `LogLevelStatsEvent` describes the duration as the difference of two readings. Once pauses are subtracted that is no longer the whole truth, so I extend it with the paused example. The file header says `PlayerEt` reports level statistics to analytics, and I add that paused time is left out. I also expose a read-only `IsLevelTimerPaused` so a pause panel can avoid double-pausing or show the state. It runs the same sync so it never reports a pause from a previous attempt.

These calls assume `thislevelEventStats` is set, as `LogLevelStatsEvent` already does. The field is created up front and the new methods follow the same assumption. Nothing else in the file needs to change: `PlayerUnitEt`, the panels and `EndGamePanel` do not touch timing. Wiring actual pause and resume calls into the process or UI code is separate follow-up work that still has to be checked against how pausing is done there.

A test should pin several things down. First, with no pause calls `time_taken` equals `timeEnd - timeStart`. Second, a closed pause is subtracted once even if pause is called twice. Third, an open pause at logging time is counted up to `timeEnd`. Fourth, changing `timeStart` for a retry discards pauses from the previous attempt. The existing assertions on `timesTried`, `levelCfg.Id` and the saved `PlayerData` values must keep passing untouched, since none of that state is modified.

@@ -3,7 +3,8 @@
  * saved progress in PlayerData, per-run results in PlayerUnitData, and the entity and window
  * classes registered with UnitComponent and UIComponent. PlayerEt gathers the saved data, the
  * current run, configs and level statistics in one entity, and reports those statistics to
- * analytics. PlayerUnitEt and EndGamePanel reach that PlayerEt through Game.UnitComponent, so it
+ * analytics, leaving out real time spent paused when callers report pauses to it. PlayerUnitEt
+ * and EndGamePanel reach that PlayerEt through Game.UnitComponent, so it
  * has to be registered before they run.
  */
 using ETModel.Common;
@@ -77,16 +78,96 @@
         /// </summary>
         public LevelEventStats thislevelEventStats = new LevelEventStats();
 
+        /// <summary>
+        /// Real time spent paused during the current attempt, kept out of time_taken. It belongs to
+        /// the stats object and timeStart it was measured against, is dropped as soon as either
+        /// changes, and is never part of the stored stats.
+        /// </summary>
+        private float pausedSeconds;
+        private float pauseStartedAt;
+        private bool levelTimerPaused;
+        private LevelEventStats pauseOwner;
+        private float pauseOwnerTimeStart;
+
+        public bool IsLevelTimerPaused
+        {
+            get
+            {
+                SyncPauseWithAttempt();
+                return levelTimerPaused;
+            }
+        }
+
         public void LogLevelStatsEvent(EGameEnd result)
         {
             var stats = thislevelEventStats;
-            // The duration is the difference of two real-time readings, for example timeStart 12.5
-            // and timeEnd 47.0 give a time_taken of 34.5 seconds.
+            // The duration is the difference of two real-time readings minus the paused time of
+            // this attempt, for example timeStart 12.5 and timeEnd 47.0 give a time_taken of 34.5
+            // seconds, or 24.5 seconds if play was paused from 20.0 to 30.0.
             stats.timeEnd = Time.realtimeSinceStartup;
+            var timeTaken = GetActiveLevelTime(stats.timeEnd);
             Game.Scene.GetComponent<FaceBookComponent>().LogAppEvent("level_stats", null, new (string, object)[]
             {
-                ("fb_level", stats.level), ("result", result), ("times_tried", stats.timesTried), ("time_taken", stats.timeEnd - stats.timeStart)
+                ("fb_level", stats.level), ("result", result), ("times_tried", stats.timesTried), ("time_taken", timeTaken)
             });
+        }
+
+        /// <summary>
+        /// Stops counting real time towards the current attempt. A second call while paused keeps
+        /// the first pause mark.
+        /// </summary>
+        public void PauseLevelTimer()
+        {
+            SyncPauseWithAttempt();
+            if (levelTimerPaused)
+            {
+                return;
+            }
+            levelTimerPaused = true;
+            pauseStartedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Counts real time towards the current attempt again. Does nothing if no pause is open
+        /// for this attempt.
+        /// </summary>
+        public void ResumeLevelTimer()
+        {
+            SyncPauseWithAttempt();
+            if (!levelTimerPaused)
+            {
+                return;
+            }
+            levelTimerPaused = false;
+            pausedSeconds += Time.realtimeSinceStartup - pauseStartedAt;
+        }
+
+        /// <summary>
+        /// Seconds between timeStart and until, without the paused time of the current attempt.
+        /// A pause that is still open is counted up to until.
+        /// </summary>
+        public float GetActiveLevelTime(float until)
+        {
+            SyncPauseWithAttempt();
+            var paused = pausedSeconds;
+            if (levelTimerPaused)
+            {
+                paused += Mathf.Max(0f, until - pauseStartedAt);
+            }
+            return until - thislevelEventStats.timeStart - paused;
+        }
+
+        private void SyncPauseWithAttempt()
+        {
+            var stats = thislevelEventStats;
+            if (pauseOwner == stats && pauseOwnerTimeStart == stats.timeStart)
+            {
+                return;
+            }
+            pauseOwner = stats;
+            pauseOwnerTimeStart = stats.timeStart;
+            pausedSeconds = 0f;
+            levelTimerPaused = false;
         }
     }
 
